Boolean options such as UnGAC or NoConfirmation can only be turned on by writing "UnGAC:true". Typing just the option name is rejected as an unknown argument, and parsing stops there. A bare boolean option name should switch that option on.

Today GetArguments splits each argument at the first ':' or '='. Any piece that yields fewer than two parts is refused with errUnknownArg, and the loop breaks. So "NoConfirmation" on its own sets Error and drops every argument after it. Six of the thirteen arguments are bools, and several of them (UnGAC, NoConfirmation) exist only to be turned on. Writing ":true" after them is awkward, and forgetting it wrecks the whole run. The value text must also be one that Convert.ChangeType accepts for bool.

I want to treat a bare name as "name:True", but only when it names a browsable bool property. I could rewrite every bare argument to "true" and let InitFromDictionnary sort it out. That would quietly give a bare "ApplicationName" the string value "true", which is worse than the current error. So I add a small helper, IsSwitch. It looks the property up by reflection with IgnoreCase, requires typeof(bool), and applies the same Browsable test used everywhere else in the class. That keeps Error (a bool marked Browsable(false)) from becoming a switch. The rewritten pair then goes through the existing duplicate check and rc.Add unchanged, and the conversion happens in InitFromDictionnary as before. I use bool.TrueString, which ChangeType parses back to true. The existing comment about arguments without a separator has to say "any other", because switches are now the exception.

Some cases for a test. "ApplicationName:x" followed by "NoConfirmation" now gives NoConfirmation = true with Error false, where today it gives Error = true with the errUnknownArg text. "nofullstop" and "ApplicationName" without a value still fail with errUnknownArg, because the first names no property and the second is a string. "UnGAC" followed by "ungac:false" is still rejected as a duplicate, since the key is upper-cased either way. "Error" alone is still an unknown argument. "FullStop:false" behaves exactly as before because it has a separator. No property names differ only by case, so the IgnoreCase lookup cannot be ambiguous.

Callers that pass "Name:value" pairs, or a StringDictionary through Init, see no difference. Only arguments that used to be rejected are now accepted.

@@ -28,7 +28,10 @@
                 // Splits only at the first ':' or '=', so a value may itself contain them:
                 // "BackupMSIFile:C:\b.msi" gives key "BackupMSIFile" and value "C:\b.msi".
                 string[] a=p.Split(new char[] { ':', '=' }, 2);
-                // An argument with no separator, or one given twice in any letter case, marks the
+                // A bare boolean argument name is a switch: "UnGAC" reads as "UnGAC:True".
+                if (a.Length == 1 && IsSwitch(a[0]))
+                    a = new string[] { a[0], bool.TrueString };
+                // Any other argument with no separator, or one given twice in any letter case, marks the
                 // run as failed and stops parsing; the pairs read so far are still returned and applied.
                 if( a.Length != 2 || rc.ContainsKey(a[0].ToUpper()) )
                 {
@@ -46,6 +49,19 @@
 			return rc;
 		}
 
+
+		/// <summary>
+		/// Tell whether a name is a boolean argument that may be given alone as a switch
+		/// </summary>
+		/// <param name="name">argument name, in any letter case</param>
+		/// <returns>true for a browsable bool property</returns>
+		private bool IsSwitch(string name)
+		{
+			PropertyInfo pi = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (pi == null || pi.PropertyType != typeof(bool)) return false;
+			BrowsableAttribute browsable = PropertyInfoHelper.GetFirstAttribute<BrowsableAttribute>(pi);
+			return browsable == null || browsable.Browsable;
+		}
 
 		/// <summary>
 		/// Switch to a given language
